The slave tree builder repeats itself in two places. The flat and classic factories are identical except for the flat flag. The root-slave loop has two branches that build and push the same node, differing only in which slaves they accept. A future change to the passes or to node creation could land in one copy and not the other. The code should have one path for each, with identical trees and order.

CreateFlatView and CreateClassicView each create a root node for device.RootSlave, call ConvertPhysicalToPresentationTree twice (first with addDetachedHcNode false, then true) and return the root. The only difference is the literal passed as flat. Inside the conversion, the root-slave branch loops over device.Slaves with an if and an else-if. Both bodies are the same two lines: create a SlaveTreeNode with this as parent and helper, then push it. Only the acceptance test differs. Both duplications invite drift. A third view or an extra pass would need a third copy of the factory body. A change to how root children are created, such as a different helper, would have to be made twice.

For the factories, I keep both public methods with their names, signatures and doc comments, because callers construct SlavesAsFlatView and SlavesAsClassicView through them. Each becomes a single call to a private static builder that takes the flat flag. Only the builder holds the two-pass sequence and its order, so detached HC nodes are still appended after the others. I am not merging the public methods into one with a bool parameter, because that would change the API callers use.

For the loop, I fold the two branches into one boolean that picks the pass's test with a ternary on addDetachedHcNode, followed by a single creation and push. The existing comment about the two passes stays next to it and remains true. Evaluation order must not shift. In the old code, GroupOpIsDetachedHcNode is called only when addDetachedHcNode is true, or in the first pass after the Parent checks succeed. The ternary keeps exactly that. The second arm is the old first condition minus its leading !addDetachedHcNode, still short-circuiting through child.Parent != null and child.Parent.IsRootSlave before asking about detachment. I avoid caching the detachment result in a local up front, because that would call it for every slave in every pass.

Checking the cases. A slave whose Parent is the root slave and that is not a detached HC node is taken by the first pass (all three conjuncts hold) and skipped by the second, before and after. A detached HC node hanging off the root fails the first pass on !GroupOpIsDetachedHcNode() and is taken by the second, in both versions. A slave whose Parent is null, or a non-root slave that is not detached, is taken by neither pass. Because the loop still runs over device.Slaves in the same order and pushes in the same order, the stack pops nodes in the same order. TreeWorker therefore appends children in the same sequence.

Nothing outside these two regions changes: TreeWorker, the port traversal, Dispose and the public members stay as they are. A test should build both views for a device with root-attached slaves, a detached HC node and a chain of non-Ethernet slaves. It should assert that the Children sequences match the current output, and that the detached HC node appears after the root-attached slaves.

@@ -38,10 +38,7 @@
         /// </summary>
         public static SlaveTreeNode CreateFlatView(EcDevice device)
         {
-            var result = new SlaveTreeNode { Slave = device.RootSlave };
-            result.ConvertPhysicalToPresentationTree(device, true, false);
-            result.ConvertPhysicalToPresentationTree(device, true, true);
-            return result;
+            return Create(device, true);
         }
 
         /// <summary>
@@ -50,9 +47,18 @@
         /// </summary>
         public static SlaveTreeNode CreateClassicView(EcDevice device)
         {
+            return Create(device, false);
+        }
+
+        /// <summary>
+        /// Creates the root node for the device's root slave and runs both conversion passes on it:
+        /// first the slaves attached to the root, then the detached HC nodes.
+        /// </summary>
+        private static SlaveTreeNode Create(EcDevice device, bool flat)
+        {
             var result = new SlaveTreeNode { Slave = device.RootSlave };
-            result.ConvertPhysicalToPresentationTree(device, false, false);
-            result.ConvertPhysicalToPresentationTree(device, false, true);
+            result.ConvertPhysicalToPresentationTree(device, flat, false);
+            result.ConvertPhysicalToPresentationTree(device, flat, true);
             return result;
         }
         #endregion
@@ -116,12 +122,10 @@
                         // The first pass takes slaves whose Parent is the root slave, excluding
                         // detached HC nodes. The second pass takes every detached HC node
                         // regardless of its parent.
-                        if (!addDetachedHcNode && child.Parent != null && child.Parent.IsRootSlave && !child.GroupOpIsDetachedHcNode())
-                        {
-                            var n = new SlaveTreeNode(this, child) { HelperObject = this };
-                            stack.Push(n);
-                        }
-                        else if (addDetachedHcNode && child.GroupOpIsDetachedHcNode())
+                        bool takeChild = addDetachedHcNode
+                            ? child.GroupOpIsDetachedHcNode()
+                            : child.Parent != null && child.Parent.IsRootSlave && !child.GroupOpIsDetachedHcNode();
+                        if (takeChild)
                         {
                             var n = new SlaveTreeNode(this, child) { HelperObject = this };
                             stack.Push(n);
